The timer field can show elapsed time only as whole seconds (Style 1), whole minutes (Style 2) or minutes with two decimals (Style 3). For anything longer than a minute or two, none of these reads naturally: 3725 seconds appears as "3725", "62" or "62.08", and the user has to work out the hours and minutes. Please add a style that shows the running count as hours, minutes and seconds, such as "01:02:05". It should pause, resume and reset the same way the other elapsed styles do. A reset should show a zeroed clock rather than a bare 0.

Today `sleTimer` chooses the display from `nStyle`. Style 0 writes `Time()`. Style 1 writes `nPrevCount` plus the whole seconds since `nStartSeconds`. Style 2 divides that total by 60 as an integer. Style 3 rounds minutes to two decimals. Any other value leaves the field untouched. All three elapsed styles give one number, so a long count never shows up split into hours, minutes and seconds. The `Style` setter takes any int without comment, and nothing in the class lists which values mean what.

I want a Style 4 that uses the same running total as Style 1, `nPrevCount + (int)(double)((__Float)Seconds() - nStartSeconds)` under `checked`, and writes it as an "HH:MM:SS" string. Reusing that exact expression means pause and resume come for free. `Stop` already folds the elapsed whole seconds into `nPrevCount`, and `Start` takes a fresh `nStartSeconds`, so the new style counts on across a stop and start exactly as Style 1 does.

I put the formatting in its own protected virtual method, `FormatElapsed(int)`, instead of inline in `sleTimer`. `Reset` needs the same text for zero, and a subclass that wants another layout can override one method without rewriting `sleTimer`. The method splits the total with integer division and modulo: hours are `nTotal / 3600`, minutes are `(nTotal % 3600) / 60`, seconds are `nTotal % 60`. Each part is padded to two digits with the standard `int.ToString("00")`, so no extra runtime function is needed. Hours do not wrap at 24, because this is an elapsed count and not a time of day, so 90000 seconds gives "25:00:00". Past 99 hours the hours field simply grows wider.

A negative total is the edge case that matters. `Seconds()` counts from midnight, so a timer that runs across midnight without a stop gives a negative difference. Style 1 then shows a negative number. In the new layout, -5 would come out as "00:00:-05", which looks broken. The formatter therefore clamps negatives to 0 and shows "00:00:00" instead. I am not changing how Styles 1 to 3 handle midnight, since that would alter what they display today and is a separate question.

`Reset` also needs to change. It calls `Stop`, clears `nStartSeconds` and `nPrevCount`, and then sets `this.Value = 0`. With Style 4 the field would briefly show "0" until the next `Start` and tick, which is out of place next to a clock-style display. So for Style 4, `Reset` writes `FormatElapsed(0)`, and every other style keeps the plain 0. The existing usage sets Style 1, starts, stops and resets, and Style 0 is used for the clock. Both paths keep exactly their current values.

Some examples. With `nPrevCount` at 0 and 3725 seconds since `Start`, Style 1 shows 3725, Style 2 shows 62, and the new Style 4 shows "01:02:05". Suppose the timer ran 12.7 seconds, was stopped (so `nPrevCount` becomes 12), and then ran 50 more seconds. Style 4 then shows "00:01:02", the same 62-second total that Style 1 shows as 62. After `Reset`, Style 4 shows "00:00:00" while Style 1 still shows 0.

I also add a doc comment to the `Style` property that lists the values 0 to 4. The setter itself does not change, and the class summary's "elapsed count" wording still holds. The German comment in `sleTimer` covers only styles 0 and 1. I leave it alone and put an English comment on the new branch.

A test should set Style 4 and check `FormatElapsed` directly: 0 gives "00:00:00", 3725 gives "01:02:05", 90000 gives "25:00:00", and -5 gives "00:00:00". It should also check that `Reset` on a Style 4 field leaves the value "00:00:00", while a Style 1 field still resets to 0.

@@ -36,6 +36,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Display style: 0 time of day, 1 elapsed seconds, 2 elapsed whole minutes,
+	/// 3 elapsed minutes rounded to 2 decimals, 4 elapsed time as HH:MM:SS.
+	/// </summary>
 	public virtual __Usual Style
 	{
 		set
@@ -76,7 +80,14 @@
 		this.Stop();
 		nStartSeconds = 0;
 		nPrevCount = 0;
-		this.Value = 0;
+		if (nStyle == 4)
+		{
+			this.Value = this.FormatElapsed(0);
+		}
+		else
+		{
+			this.Value = 0;
+		}
 	}
 
 	[ClipperCallingConvention(new string[] { })]
@@ -103,6 +114,28 @@
 			// Style 3 shows minutes rounded to 2 decimals.
 			this.Value = Round((__Usual)(((__Float)(nPrevCount + Seconds()) - nStartSeconds) / (__Float)60), 2);
 		}
+		else if (nStyle == 4)
+		{
+			// Style 4 shows the same total as Style 1 as HH:MM:SS, so 3725 s shows 01:02:05.
+			int nTotal = checked(nPrevCount + (int)(double)((__Float)Seconds() - nStartSeconds));
+			this.Value = this.FormatElapsed(nTotal);
+		}
+	}
+
+	/// <summary>
+	/// Formats an elapsed count of seconds as HH:MM:SS. Hours do not wrap at 24, so 90000 s
+	/// gives "25:00:00"; a negative count (timer running past midnight) shows as "00:00:00".
+	/// </summary>
+	protected virtual string FormatElapsed(int nTotal)
+	{
+		if (nTotal < 0)
+		{
+			nTotal = 0;
+		}
+		int nHours = nTotal / 3600;
+		int nMinutes = (nTotal % 3600) / 60;
+		int nSecs = nTotal % 60;
+		return nHours.ToString("00") + ":" + nMinutes.ToString("00") + ":" + nSecs.ToString("00");
 	}
 
 	[ClipperCallingConvention(new string[] { })]
